Staff who need to call a customer have to retype the telephone number from the order detail header, because clicking it does nothing. Let a click on the number copy it and confirm the copy on screen. The mouse pointer should show when there is a number to copy.

The header shows the customer's telephone in the `txtTelephone` label, but the label is display-only. `InitFace` is an empty method, so no click behaviour is set up there, and `SetEnabled` is empty too, so nothing reflects whether the label holds a number. The order number can already be copied, while the telephone, which staff probably need when a delivery goes wrong, has to be read and retyped by hand.

I make the label itself clickable instead of placing another button in the receiver row. A button would need its own space beside the name and the number. `InitFace` is the natural place to attach the click handler. The handler puts the label text on the clipboard and shows a prompt through `SysUIAssistor.ShowPrompt`. It starts no data upload, because copying a contact number has no bearing on order data. Exceptions are logged and not rethrown, because a clipboard held by another process should not bring down the till.

The pointer belongs in `SetEnabled`, because the refresh code ends by calling it, so the pointer follows the text that has just been set. `NetDetail` also calls `SetEnabled` directly, which is safe because the method only reads the label and sets its cursor. With `555-0100` in the label, a click does nothing under the present code. Under the new code the clipboard receives `555-0100`, the prompt reads `成功复制联系电话[555-0100]`, and the pointer over the label is a hand. With an empty label, the pointer is the default one and a click leaves the clipboard alone.

The failure message in the log carries only the exception text, not the telephone, so the handler does not itself write customer numbers to the log. A test should pin down both label states, including the move from an order with a number to one without, where the pointer has to return to the default. It should also check that a click on an empty label leaves earlier clipboard content intact.

@@ -150,6 +150,27 @@
         }
         private void InitFace()
         {
+            this.txtTelephone.Click += new EventHandler(this.txtTelephone_Click);
+        }
+
+        /// <summary>
+        /// Copies the telephone shown. Does nothing when it is empty. Exceptions are logged and not
+        /// rethrown.
+        /// </summary>
+        private void txtTelephone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(this.txtTelephone.Text))
+                {
+                    System.Windows.Forms.Clipboard.SetDataObject(this.txtTelephone.Text);
+                    SysUIAssistor.ShowPrompt(string.Format("成功复制联系电话[{0}]", this.txtTelephone.Text), "", 0, 0, 0, null, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog("error from NetHeader.txtTelephone_Click(),原因:" + ex.Message, GLogEnum.System);
+            }
         }
 
         /// <summary>
@@ -192,6 +213,8 @@
 
         public void SetEnabled()
         {
+            // The hand pointer marks the telephone as clickable only while there is one to copy.
+            this.txtTelephone.Cursor = string.IsNullOrEmpty(this.txtTelephone.Text) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
         }
 
         private System.ComponentModel.IContainer components = null;
